Once a location request starts, the user can't stop it and has to wait for it to finish. The view needs something it can bind a cancel button to. After cancelling, the request should report itself as canceled and never fill in a position.

GetCurrentLocation creates a new cancelSource each time it runs, and the continuation already has a branch that sets PositionStatus to "Canceled". The only command field beside the state fields is getPositionCommand, which starts a fix. The view model therefore has the means to cancel and a status text for it, but the view gets no way to trigger it. With best accuracy and a 5000 ms timeout, that wait is long enough to matter to someone who tapped by mistake.

I expose a second cached Command, built the same way as the existing one, whose action calls Cancel on the current source. The null-conditional call makes it harmless before the first request, and cancelling a source whose request has already finished has nothing left to stop. I leave out a can-execute check, because it would have to be refreshed every time a request starts or ends. A view that wants to hide the button while idle can probably bind to IsBusy instead.

Cancelling the token alone is not quite enough. The location service may answer a cancel by completing normally with the best location it has so far, or a fix may complete just before the tap with its continuation still queued. Today the test is t.IsCanceled || t.Result == null, so a task that completes with latitude 45.123456 goes on to the final else as a usable fix. Checking cancelSource.IsCancellationRequested as well sends that same task to "Canceled". A null result gives "Canceled" both before and after. A faulted task is still handled first, so real errors keep their message.

If two requests overlap, cancelSource belongs to the newer one, so a cancel signals only that token, yet the older request's result is also discarded if it arrives before another request starts. That matches what the user asked for. The app runs GetPositionCommand itself, and without a cancel its outcome is unchanged. A test should cover cancelling before any request, cancelling while one is pending, a location delivered after a cancel, and a fresh request succeeding after a canceled one.

@@ -31,6 +31,7 @@
         double latitude;
         double longitude;
         private Command getPositionCommand;
+        private Command cancelPositionCommand;
         bool hasPosition;
         bool isClientSelected;
         bool isBusy;
@@ -144,8 +145,20 @@
         }
 
         /// <summary>
-        /// Requests one fix with a 5000 ms timeout. A failed or missing fix leaves the position
-        /// empty and sets PositionStatus.
+        /// Cancels the most recently started request. Does nothing when no request is running.
+        /// </summary>
+        public Command CancelPositionCommand
+        {
+            get
+            {
+                return cancelPositionCommand ??
+                       (cancelPositionCommand = new Command(() => cancelSource?.Cancel()));
+            }
+        }
+
+        /// <summary>
+        /// Requests one fix with a 5000 ms timeout. A failed, missing or canceled fix leaves the
+        /// position empty and sets PositionStatus.
         /// </summary>
         public async Task GetCurrentLocation()
         {
@@ -169,10 +182,11 @@
                                       // is none.
                                       PositionStatus = t.Exception.InnerException?.Message;
                                   }
-                                  else if (t.IsCanceled || t.Result == null)
+                                  else if (t.IsCanceled || cancelSource.IsCancellationRequested || t.Result == null)
                                   {
-                                      // A fix that completes with no location is reported the same
-                                      // way as a cancellation.
+                                      // A fix that completes with no location, or with one after
+                                      // a cancel request, is reported the same way as a
+                                      // cancellation.
                                       PositionStatus = "Canceled";
                                   }
                                   else
